The map only works with exactly six or more level Images and at most nine levels. With more than six levels, walking the head past the sixth level fails partway and input stays blocked. A button such as "level10" is read as level 0. The map should handle any number of levels, with each level button's full trailing number taken as its level.

Two limits are baked in. The walk points live in `allPoint`, a fixed array of six, filled in Start from `levels[0]` to `levels[5]`. The clicked level comes from `levelName.Substring(levelName.Length - 1)`, so only the name's last character counts. Sprite selection in OnLoadedComplete already loops over `levels.Length` and builds keys such as "3_" + (i + 1), so these two places are all that tie the map to six levels and single digits.

Take a map with eight level Images, the head on level 6, and a click on "level8". Today index is 8 and the forward loop runs i = 6, 7, so `allPoint[6]` throws IndexOutOfRange inside the coroutine. That happens after OnClickLevel has called `addInterceptLayer`, and `removeInterceptLayer` never runs, so the screen stays locked. The same map with the new lines gives `allPoint` eight entries, and the head walks to allPoint[6] and then [7], 0.8 s each, before "jumpToGuide" is posted. A map with fewer than six Images fails in Start today on `levels[i]`. With the new lines `allPoint` gets one point per Image, so Start no longer reads past the end.

For names, a click on "level10" today parses "0". `AppConfigs.levelNum` and the stored head level become 0, and the next Start indexes `levels[-1]`. I want to read the whole run of digits at the end of the name, which gives 10 here and still 4 for "level4". I check each character against '0' to '9' rather than using char.IsDigit, because int.Parse would reject non-ASCII digits anyway. If a name ends in no digit at all, the substring is empty and int.Parse throws a FormatException, just as today when the last character is not a digit. So that failure stays the same and I don't add a silent fallback level.

I could grow the fixed array to a larger constant, but that only moves the limit. Sizing `allPoint` from `levels.Length` right after `levels` is found in Start keeps the points and the Images one to one. The field starts as null because its size is now known only in Start. goNext runs only after a click, which comes after Start. The backward-walk index `lastIndex - 2 + index - i` stays in range of `0 .. levels.Length - 1` whenever both levels exist on the map, so it needs no change. The two comments that state the old limits, the one on `allPoint` and the one in goNext, have to say the new behaviour.

A test should build a map with more than six level buttons, click one beyond the sixth, and check that the head ends 60 units above it and input is released. A second test should use a button named with two digits and check that `AppConfigs.levelNum` matches the full number.

@@ -21,16 +21,17 @@
     private float steps;
     public Transform head;
     /// <summary>
-    /// Start reads levels[0] to levels[5] into these points, so at least six level Images must
-    /// exist.
+    /// Start fills one point per level Image, 60 units above it, so the head can walk to any level
+    /// on the map however many there are.
     /// </summary>
-    private Vector3[] allPoint = new Vector3[6];
+    private Vector3[] allPoint = null;
     protected override void Start()
     {
         base.Start();
         levels = transform.Find("levels").GetComponentsInChildren<Image>();
         // getHeadLevel counts from 1, hence the minus one.
         head.localPosition = levels[AppConfigs.getHeadLevel() - 1].transform.localPosition + new Vector3(0f, 60f, 0f);
+        allPoint = new Vector3[levels.Length];
         for (int i = 0; i < allPoint.Length; i++)
         {
             allPoint[i] = levels[i].transform.localPosition + new Vector3(0f, 60f, 0f);
@@ -92,9 +93,14 @@
     }
     IEnumerator goNext()
     {
-        // Only the last character is parsed, so a name such as "level4" gives 4 and levels above 9
-        // cannot be named.
-        int index = int.Parse(levelName.Substring(levelName.Length - 1));
+        // The level number is the run of digits at the end of the name, so "level4" gives 4 and
+        // "level12" gives 12.
+        int start = levelName.Length;
+        while (start > 0 && levelName[start - 1] >= '0' && levelName[start - 1] <= '9')
+        {
+            start--;
+        }
+        int index = int.Parse(levelName.Substring(start));
         AppConfigs.levelNum = index;
         int lastIndex = AppConfigs.getHeadLevel();
         AppConfigs.setHeadLevel(index);
